In the responsive layout preview, the only way to select several cells with the mouse is to Ctrl+click them one by one. Pressing on one cell and releasing on another just selects the cell under the release point. Let users drag a rectangle to select every cell it touches, including cells scrolled out of view. Ctrl+drag should toggle the touched cells as Ctrl+click does, and Escape should abandon the drag. The rectangle and touched cells should show while dragging, and the selection should change once, on release. Plain clicks, Ctrl+clicks and a drag over empty space must leave today's results intact.

The preview has one mouse path into the selection, OnMouseClick. It takes the cell under e.Location, empties SelectedCells unless Ctrl is down, toggles that one cell, and calls TriggerSelectionChanged. Nothing in it knows where the button went down. Giving six cells the same width therefore takes six clicks with Ctrl held, and forgetting Ctrl once throws the collected selection away.

The press-and-slide gesture is worse than merely unsupported, because it already does something misleading. WinForms raises the click at the release point as long as the pointer is still over the control. Take two neighbouring cells with rectangles (0, 0, 300, 25) and (300, 0, 300, 25). Pressing at (250, 10) and releasing at (350, 12) looks up (350, 12) and selects only the second cell. With a band between those two points, X is 250 and the width is 101 pixels, so it meets both rectangles and both cells end up selected.

I consider Shift+click ranges first, since they need less state. The trouble is defining the range. A cell's data position and its place on the grid can differ once moves are applied, so a run from one cell to another could pick cells that do not lie between them on screen. A rectangle over the painted layout has no such ambiguity: what it touches is what gets selected. The layout is already kept in m_InfoList for hit testing, so the band reads the same rectangles as the click.

The second decision is when to write the selection. Updating SelectedCells on every mouse move would give a live preview for free, but it would call TriggerSelectionChanged dozens of times per drag, and whatever listens to that probably refreshes the property display. It would also oblige me to save the old list so that Escape could restore it. I prefer to leave the data object alone until the button comes up. Cancelling is then just forgetting the band, and listeners get a single notification for the whole gesture.

The click and the band should not drift apart in their rules, so I move the select-or-toggle logic into one helper that takes a list of cells. The click passes a list of one. The order inside stays as it is: reset the Up/Down anchor, start a new list unless Ctrl is held, toggle, trigger, then take focus. A click on a cell therefore gives exactly the selection it gives now.

For Ctrl+drag I choose toggling over plain adding. With cell A selected, a Ctrl+drag over A and B leaves only B, which is what Ctrl+clicking both would do. It also protects a slightly unsteady Ctrl+click: if the hand slides a few pixels inside one cell and this counts as a drag, the band touches just that cell and toggles it, the same result as the click. Adding would silently turn a deselect into a no-op.

A drag must not begin on the slightest tremor, so the press point gets a dead zone from SystemInformation.DragSize, the size Windows itself uses for this. Inside it nothing changes and the click proceeds as before. I only arm the drag for the left button, and only when RowCells has rows. With no rows, OnPaint returns early, and the painted list can still hold an older layout that a band should not search.

The order of WinForms events needs care. The click arrives before OnMouseUp, so a finished drag would first be treated as a click on the release point. A flag set when the drag starts makes OnMouseClick step aside, and the next press clears it. It cannot simply be the dragging flag, because after Escape the drag is over while the button is still down, and the eventual release would otherwise select a cell the user has just declined to select.

Escape has to reach the control in the first place. I take focus when the drag starts rather than at its end, and OnPreviewKeyDown claims Escape as an input key, but only while a drag is running, so a surrounding dialog keeps its usual Escape at all other times. Losing the mouse capture, for instance to a window that pops up, also abandons the drag; otherwise a band could stay on screen with no button held.

The preview can be taller than the panel around it, so a drag confined to the visible part would be half a feature. CheckVisible already scrolls a rectangle into view for OnPaint and the arrow keys, so I hand it a one-pixel rectangle at the pointer. Mouse moves alone are not enough, because a user who holds the pointer still below the panel expects scrolling to go on. A small timer therefore repeats the step every 50 ms with the current pointer position. It is created with the components container, so it is released together with it.

Scrolling and focus interact in one place. When the control gains focus, a scroll value is captured in m_CurrentScrollValue for the next paint to restore. If the drag scrolled before that paint, the restore would undo it and the view would jump. I skip scrolling while such a value is pending; the paint consumes it and the next tick carries on. The band's anchor is in control coordinates, so it stays on the same cell as the panel moves.

The band is inclusive of both end pixels, so its width and height are never zero. That matters for a perfectly horizontal drag: from (250, 10) to (350, 10) the height is 1, and the band still meets both cells. The moving corner is clamped to the control, so its edge stays visible when the pointer leaves. If the band touches nothing, I leave the selection alone and send no notification, matching a click on empty space.

For drawing, I call one method after the rows are painted, so the band lies on top of the cells. Touched cells get a highlight outline, which also shows up on cells that are already selected, and the band gets a translucent fill with a thin border. Pending tooltips are stopped when the drag starts, and OnMouseMove returns before the tooltip code while it runs, so no cell text pops up over the band.

Checks should pin the release result for both example points, Ctrl+drag over a partly selected group, Escape followed by release, a drag over a gap, and a click within the dead zone, each with its count of selection notifications: one, one, none, none and one. Hidden cells need a case as well, since they have rectangles and a click already selects them. What remains to be checked is how the data object picks the focused cell among several; the list arrives in painted order, which probably leaves the last touched cell in the same role as the last Ctrl+clicked one.

@@ -4,9 +4,11 @@
  * row out again through GetCellListValues, ApplyMove and CalculateRect, and keeps the resulting
  * CellPaintInfo list in m_InfoList. Hit testing, tooltips and keyboard navigation all read that
  * list, so they act on the last painted layout. Selection and focus live in the shared
- * ResponsiveSizesData: clicks and arrow keys replace or toggle its SelectedCells and call
- * TriggerSelectionChanged. SetHeight runs the same row loop without drawing to size the control,
- * and the parent Panel's vertical scroll is adjusted during paint.
+ * ResponsiveSizesData: clicks, drags and arrow keys replace or toggle its SelectedCells and call
+ * TriggerSelectionChanged. Dragging with the left button spans a band that selects every cell it
+ * touches; the data changes only when the button is released. SetHeight runs the same row loop
+ * without drawing to size the control, and the parent Panel's vertical scroll is adjusted during
+ * paint and while dragging.
  */
 #region Using Directives
 
@@ -60,10 +62,32 @@
 		private int m_CurrentScrollValue = -1;
 		/// <summary>
 		/// Horizontal pixel anchor kept across consecutive Up/Down moves, so the path aims back at
-		/// the starting column after passing narrower cells; -1 means no anchor, and a click resets
-		/// it.
+		/// the starting column after passing narrower cells; -1 means no anchor, and a click or a
+		/// drag selection resets it.
 		/// </summary>
 		private int m_LastUpDownX = -1;
+
+		/// <summary>
+		/// Repeats the drag step while the button is held, so the panel keeps scrolling when the
+		/// pointer rests outside of it.
+		/// </summary>
+		private Timer m_DragTimer;
+		/// <summary>
+		/// Opposite corners of the band, in control coordinates, so the start stays on its cell
+		/// when the panel scrolls.
+		/// </summary>
+		private Point m_DragStart;
+		private Point m_DragCurrent;
+		/// <summary>
+		/// The left button is down, but the pointer has not moved far enough to start a drag.
+		/// </summary>
+		private bool m_bDragPending = false;
+		private bool m_bDragging = false;
+		/// <summary>
+		/// Set when a drag starts and cleared by the next press, so the click that WinForms raises
+		/// on release is ignored even if the drag was cancelled before.
+		/// </summary>
+		private bool m_bSuppressClick = false;
 
 		/// <summary>
 		/// DPI-scaled pixel sizes: a laid-out cell row, an empty data row, the inset for focus and
@@ -73,6 +97,11 @@
 		private static readonly int ROW_MIN = ScreenDPI.ScaleHeight(10);
 		private static readonly int SEL_MARGIN = ScreenDPI.ScaleHeight(2);
 		private static readonly int LABEL_MARK_HEIGHT = ScreenDPI.ScaleHeight(1);
+
+		/// <summary>
+		/// Milliseconds between two scroll steps while dragging.
+		/// </summary>
+		private const int DRAG_SCROLL_INTERVAL = 50;
 
 		/// <summary>
 		/// RowIndex and CellIndex are positions in the data, not on screen.
@@ -135,6 +164,10 @@
 			m_Timer = new Timer();
 			m_Timer.Interval = m_Tooltip.InitialDelay;
 			m_Timer.Tick += m_Timer_Tick;
+
+			m_DragTimer = new Timer(components);
+			m_DragTimer.Interval = DRAG_SCROLL_INTERVAL;
+			m_DragTimer.Tick += m_DragTimer_Tick;
 		}
 
 		/// <summary>
@@ -178,21 +211,40 @@
 		}
 
 		/// <summary>
-		/// Ctrl+click toggles the clicked cell in the selection; a plain click starts a new list,
-		/// so the cell becomes the only selection. Contains and Remove depend on RowCell equality.
+		/// Selects the clicked cell, or toggles it with Ctrl. The click that ends a drag is
+		/// skipped, because the band decides the selection then.
 		/// </summary>
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
+			// WinForms raises the click before OnMouseUp, so a drag has to be filtered out here.
+			if (m_bSuppressClick)
+			{
+				return;
+			}
+
 			CellPaintInfo info = GetInfoAtPoint(e.Location);
 			if (info != null)
 			{
-				// Drops the Up/Down anchor so the next vertical move starts from the clicked cell.
-				m_LastUpDownX = -1;
-				if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
-				{
-					m_Data.SelectedCells = new List<ResponsiveSizesData.RowCell>();
-				}
-
+				SelectWithMouse(new List<CellPaintInfo> { info });
+			}
+		}
+
+		/// <summary>
+		/// Shared by clicks and drags. With Ctrl each given cell is toggled in the selection;
+		/// without it a new list is started, so the given cells become the only selection. Contains
+		/// and Remove depend on RowCell equality.
+		/// </summary>
+		private void SelectWithMouse(List<CellPaintInfo> infos)
+		{
+			// Drops the Up/Down anchor so the next vertical move starts from the focused cell.
+			m_LastUpDownX = -1;
+			if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+			{
+				m_Data.SelectedCells = new List<ResponsiveSizesData.RowCell>();
+			}
+
+			foreach (CellPaintInfo info in infos)
+			{
 				ResponsiveSizesData.RowCell rowCell = new ResponsiveSizesData.RowCell(info.RowIndex, info.CellIndex);
 				if (m_Data.SelectedCells.Contains(rowCell))
 				{
@@ -202,11 +254,11 @@
 				{
 					m_Data.SelectedCells.Add(rowCell);
 				}
-
-				m_Data.TriggerSelectionChanged();
-				// Takes focus so the arrow keys reach OnKeyDown.
-				Focus();
-			}
+			}
+
+			m_Data.TriggerSelectionChanged();
+			// Takes focus so the arrow keys reach OnKeyDown.
+			Focus();
 		}
 
 		/// <summary>
@@ -225,6 +277,13 @@
 			if (m_TooltipLocation != e.Location)
 			{
 				m_TooltipLocation = e.Location;
+				// While dragging, the band replaces the tooltip handling below.
+				if (m_bDragging || StartDragIfMoved(e))
+				{
+					UpdateDrag(e.Location);
+					return;
+				}
+
 				m_Tooltip.Hide(this);
 				m_Timer.Stop();
 				CellPaintInfo info = GetInfoAtPoint(e.Location);
@@ -240,6 +299,158 @@
 					}
 				}
 			}
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			// Another button pressed during a drag does not restart it.
+			if (m_bDragging)
+			{
+				return;
+			}
+
+			m_bSuppressClick = false;
+			// Without rows nothing is laid out, and m_InfoList may still hold an older layout.
+			m_bDragPending = e.Button == MouseButtons.Left && m_Data.RowCells != null && m_Data.RowCells.Length > 0;
+			m_DragStart = e.Location;
+		}
+
+		/// <summary>
+		/// Finishes a drag: the touched cells are selected, or toggled with Ctrl. A band that
+		/// touches no cell leaves the selection as it is, like a click on empty space.
+		/// </summary>
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			m_bDragPending = false;
+			if (m_bDragging)
+			{
+				m_DragCurrent = ClampToControl(e.Location);
+				List<CellPaintInfo> infos = GetInfosInBand();
+				StopDrag();
+				if (infos.Count > 0)
+				{
+					SelectWithMouse(infos);
+				}
+			}
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+
+			// Without the capture the release may never arrive, so the drag is abandoned.
+			m_bDragPending = false;
+			if (m_bDragging)
+			{
+				StopDrag();
+			}
+		}
+
+		private void m_DragTimer_Tick(object sender, EventArgs e)
+		{
+			UpdateDrag(PointToClient(Control.MousePosition));
+		}
+
+		/// <summary>
+		/// Starts the drag once the pointer leaves the system drag rectangle around the press
+		/// point; smaller movements still count as a click. Returns true if the drag started.
+		/// </summary>
+		private bool StartDragIfMoved(MouseEventArgs e)
+		{
+			if (!m_bDragPending || (e.Button & MouseButtons.Left) != MouseButtons.Left)
+			{
+				return false;
+			}
+
+			Size dragSize = SystemInformation.DragSize;
+			Rectangle clickRect = new Rectangle(m_DragStart.X - dragSize.Width / 2, m_DragStart.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+			if (clickRect.Contains(e.Location))
+			{
+				return false;
+			}
+
+			m_Tooltip.Hide(this);
+			m_Timer.Stop();
+			// Takes focus now, not on release, so Escape reaches OnKeyDown during the drag.
+			Focus();
+
+			m_bDragPending = false;
+			m_bDragging = true;
+			m_bSuppressClick = true;
+			m_DragCurrent = m_DragStart;
+			m_DragTimer.Start();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the free corner of the band to the pointer and scrolls that point into view.
+		/// </summary>
+		private void UpdateDrag(Point pt)
+		{
+			Point current = ClampToControl(pt);
+			if (m_DragCurrent != current)
+			{
+				m_DragCurrent = current;
+				Invalidate();
+			}
+
+			// A scroll value pending from OnEnter would undo the scroll in the next paint, so
+			// scrolling waits until it is consumed.
+			if (m_CurrentScrollValue < 0 && CheckVisible(new Rectangle(current, new Size(1, 1))))
+			{
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Ends the drag without touching the selection and repaints to remove the band.
+		/// </summary>
+		private void StopDrag()
+		{
+			m_bDragPending = false;
+			m_bDragging = false;
+			m_DragTimer.Stop();
+			Invalidate();
+		}
+
+		private Point ClampToControl(Point pt)
+		{
+			return new Point(Math.Max(0, Math.Min(pt.X, Width - 1)), Math.Max(0, Math.Min(pt.Y, Height - 1)));
+		}
+
+		/// <summary>
+		/// Includes both corner pixels, so a straight horizontal or vertical drag still has an
+		/// area: from (250,10) to (350,10) gives width 101 and height 1.
+		/// </summary>
+		private Rectangle GetDragBand()
+		{
+			return new Rectangle(
+				Math.Min(m_DragStart.X, m_DragCurrent.X),
+				Math.Min(m_DragStart.Y, m_DragCurrent.Y),
+				Math.Abs(m_DragStart.X - m_DragCurrent.X) + 1,
+				Math.Abs(m_DragStart.Y - m_DragCurrent.Y) + 1);
+		}
+
+		/// <summary>
+		/// Cells of the last painted layout touched by the band, in painted order.
+		/// </summary>
+		private List<CellPaintInfo> GetInfosInBand()
+		{
+			if (m_InfoList == null)
+			{
+				return new List<CellPaintInfo>();
+			}
+			Rectangle band = GetDragBand();
+			return m_InfoList.Where(c => c.Rect.IntersectsWith(band)).ToList();
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
@@ -373,6 +584,11 @@
 				}
 			}
 
+			if (m_bDragging)
+			{
+				PaintDragBand(e);
+			}
+
 			// A requested scroll-into-view runs once here, after the selected rectangle is known;
 			// if it scrolls, the control paints again.
 			CellPaintInfo infoSelected = m_InfoList.FirstOrDefault(c => c.Selected);
@@ -383,6 +599,27 @@
 				{
 					Invalidate();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Outlines the cells a release would pick and draws the translucent band over them.
+		/// </summary>
+		private void PaintDragBand(PaintEventArgs e)
+		{
+			Rectangle band = GetDragBand();
+			using (Pen cellPen = new Pen(SystemColors.Highlight, SEL_MARGIN))
+			using (SolidBrush bandBrush = new SolidBrush(Color.FromArgb(48, SystemColors.Highlight)))
+			{
+				foreach (CellPaintInfo info in GetInfosInBand())
+				{
+					Rectangle rect = info.Rect;
+					rect.Inflate(-SEL_MARGIN, -SEL_MARGIN);
+					e.Graphics.DrawRectangle(cellPen, rect);
+				}
+
+				e.Graphics.FillRectangle(bandBrush, band);
+				e.Graphics.DrawRectangle(SystemPens.Highlight, band.X, band.Y, band.Width - 1, band.Height - 1);
 			}
 		}
 
@@ -911,6 +1148,18 @@
 					}
 					e.Handled = true;
 					break;
+				case Keys.Escape:
+					// Abandons a running drag; the selection was not changed yet.
+					if (m_bDragging)
+					{
+						StopDrag();
+						e.Handled = true;
+					}
+					else
+					{
+						base.OnKeyDown(e);
+					}
+					break;
 				default:
 					base.OnKeyDown(e);
 					break;
@@ -932,6 +1181,13 @@
 					// navigation, so OnKeyDown receives them.
 					e.IsInputKey = true;
 					break;
+				case Keys.Escape:
+					// Claimed only during a drag, so a surrounding dialog still closes otherwise.
+					if (m_bDragging)
+					{
+						e.IsInputKey = true;
+					}
+					break;
 			}
 		}
 
